Moving everything from the temporary item panel into the player's inventory gets slow as both lists grow. Each item triggers a full search of the inventory by id. Each move also removes the item from the front of the panel's list, which shifts every remaining entry. So a full transfer costs roughly the product of the two list sizes.

The "move all" action should do one pass over the panel's items. The results must not change: the same merging of type 1 items with the 999 cap, the same new entries for other items, and an empty panel afterwards.

Today OnAllMove takes the count once and then calls SetItemMove(items[0]) that many times. For each item, SetItemMove runs bi.Find(a=>a.id==it.id) over the whole userItem list. That is a linear scan, and it fails with a full scan for every item that is new to the inventory. The method then either merges the item into the found entry or adds it, and finally calls items.Remove(it). Since the item is always the head of the list, Remove finds it at once but then shifts every later element down by one. The bulk transfer therefore pays a linear scan of userItem per item plus a quadratic amount of shifting in items. This runs in one frame, in response to a single button.

As an example, take 200 panel items moving into a 500-entry inventory where most ids are new. The present loop does roughly 200 × 500 = 100,000 id comparisons. The head removals shift 199 + 198 + … + 1 = 19,900 elements. Under the new code the same transfer groups the 500 inventory entries once, does 200 dictionary lookups, and clears the list once at the end.

The plan is to index userItem by id once at the start of OnAllMove. I use GroupBy(a=>a.id).ToDictionary(g=>g.Key,g=>g.First()). GroupBy keeps source order, so First is the earliest entry with that id, which is what Find returns. The loop then walks items forward by index and never removes anything while walking. After the loop, items.Clear() empties the panel in one step. The original loop could only stop early if SetItemMove returned false, and it always returns true, so every item moved and the panel always ended up empty. Clearing at the end gives the same final state.

The index has to stay in step with the list as items are added during the loop. When an item is added because no entry with its id existed, that new entry becomes the first one with that id. A later type 1 item with the same id would have found it through Find, so I store it in the dictionary in that case. When an item is added while an entry with its id already exists, because the item is not type 1, the first entry is unchanged. The index is left alone then. Merged items are never added, so they do not affect the index either.

I do not want two copies of the merge rule, so the rule moves into a private helper, StoreItem. It keeps the type 1 check, the Debug.Log line, the add to count[1] and the 999 cap exactly as they are. It adds the item to bi otherwise, and returns whether it added. SetItemMove keeps its public signature and its return value. It still looks the entry up with Find, because a single drag-and-drop move gains nothing from building an index. It now calls the helper and then removes the item as before. Callers of SetItemMove and OnAllMove see no difference apart from speed. The helper takes a List<ItemDataSet>, because userItem is probably a List<ItemDataSet>: it is used with Find and Add and yields ItemDataSet. The comment that explained the items[0] trick becomes false, so it is replaced by one that explains the indexing.

I considered a dictionary that stays alive across calls, and caching GetComponent lookups in drawItems. The first would have to follow every other change to userItem made elsewhere in the program. The second does not address the quadratic work here. A local index built per call is always correct and costs one linear pass.

There are a few edge cases. Dictionary lookup uses Equals on the key while Find uses ==. These agree for the id type, which is probably an integer. A null key would make ToDictionary throw where Find would simply match. That only matters if id is a reference type that can be null, which it probably is not. Items that appear twice in the panel are handled in order, just as the repeated head removal handled them. The Debug.Log per merge still fires once per merged item, so log output is unchanged. An empty panel builds the index, skips the loop and clears an empty list.

A test should fill the panel with a mix of items. It needs type 1 items whose id already exists, type 1 duplicates that push a count past 999, non-type-1 items whose id already exists, and a new id that first arrives as a non-type-1 item and then again as type 1. It should compare userItem, all count[1] values and the emptiness of items after OnAllMove with the results of calling SetItemMove on each item in turn.

@@ -164,31 +164,43 @@
 		sceneMemuManager.CallDrawUpdate ();
 	}
 	public void OnAllMove(){
-		// The count is taken up front and items[0] is used each time, because SetItemMove removes
-		// the item it moves.
-		for(int a=items.Count,b=0;b<a;b++){
-			if(SetItemMove(items[0])==false){
-				break;
-			}
-		}
+		// Every item leaves the panel, so userItem is indexed by id once instead of being searched
+		// for each item, and items is cleared at the end instead of removing items[0] each time.
+		var bi=gameDatas.Instance.userData.userItem;
+		var firstById=bi.GroupBy(a=>a.id).ToDictionary(g=>g.Key,g=>g.First());
+		for(int b=0;b<items.Count;b++){
+			ItemDataSet it=items[b];
+			ItemDataSet sk;
+			firstById.TryGetValue(it.id,out sk);
+			if(StoreItem(bi,sk,it) && sk==null){
+				// The entry just added is now the first with this id, as Find would return it.
+				firstById[it.id]=it;
+			}
+		}
+		items.Clear();
 		sceneMemuManager.CallDrawUpdate ();
 	}
 
 	public bool SetItemMove(ItemDataSet it){
 		var bi=gameDatas.Instance.userData.userItem;
 		ItemDataSet sk=bi.Find(a=>a.id==it.id);
-		// Only type 1 items merge into an entry with the same id, capped at 999; others are added
-		// as a new entry.
+		StoreItem(bi,sk,it);
+		items.Remove(it);
+		return true;
+	}
+
+	// Only type 1 items merge into sk, the first entry with the same id, capped at 999; others are
+	// added to bi as a new entry. Returns true when it was added.
+	bool StoreItem(List<ItemDataSet> bi,ItemDataSet sk,ItemDataSet it){
 		if(sk!=null && it.type==1){
 			Debug.Log("itm= " + sk.name);
 			sk.count[1]+=it.count[1];
 			if(sk.count[1]>999){
 				sk.count[1]=999;
 			}
-		}else{
-			bi.Add(it);
-		}
-		items.Remove(it);
+			return false;
+		}
+		bi.Add(it);
 		return true;
 	}
 
